After a successful Insert or Update, the data service keeps whatever it held before the save. A freshly inserted object has no stored row to compare against, so it cannot be updated straight away. An updated object keeps the old row and its old version. Any further Update or Delete on the same object is then built from stale data.

Callers should be able to ask the service to read the saved row back after each successful save, so the object and its comparison baseline match the database. This must be opt-in. Existing callers must see no change in behaviour.

The service keeps a back-reference to the entity and a stored dataset: dsRec, dsRecTableName and dsRecTableRow. Only GetIdData or SetDataSetInfo fill that dataset. Update starts by taking dsRec.Tables[dsRecTableName].Rows[dsRecTableRow] as the baseline row. It then decides between SetAllProperties and SetChangedProperties by checking that row in IsSettingValueToNull. Neither Insert nor Update touches the dataset or re-reads the entity once the stored procedure has committed.

That leaves two gaps. The first is in Insert. When the object was built as new and never loaded, dsRec probably stays null, so calling Update next on the same service fails when it reads the baseline row. The entity's version also stays wrong. When ohrsObj.version is int.MinValue, Insert sends 1 as _Ver, but ohrsObj.version itself stays int.MinValue. Take an object created with no version and inserted, where the procedure returns id 42. Under the present code Insert returns 42, the entity's version is still int.MinValue, and there is no row to compare against.

The second gap is in Update. Say an object was loaded with Ver 3. Update posts _Ver 3, and the procedure probably bumps the stored version. The entity and the stored row both still say 3. A second Update, or a Delete that sends ohrsObj.version alongside the id, then works from a value the database has moved past.

What I want is an option that reads the saved row back after a successful save. The service already has everything it needs for this. GetIdData selects the row for ohrsObj.ID, requires exactly one row and stores the dataset through SetDataSetInfo. Populate() then copies that row into the entity's fields. I add a private helper that calls these two in order, and it runs only when the entity's id is greater than 0. That matches the rule Delete already uses, where ids of 0 or less mean there is nothing to act on. So if Insert's output parameters come back null and the entity keeps an unset id, no lookup is attempted, and the "Invalid ID" exception cannot appear for that reason.

The option is a private bool, reloadAfterSave, exposed through a read/write property. There is also a second constructor that takes the flag. The entity base class creates its service with the one-argument constructor, so the property is what reaches that path. The overload is a convenience for callers who construct the service themselves. The default is false, and the one-argument constructor leaves it false. That keeps today's behaviour exactly: no extra query, no change to dsRec, and no change to the entity after a save.

I do not turn this on unconditionally, for two reasons. It costs a round-trip on every save. It can also throw after a successful commit: GetIdData raises "Cannot create OccasionalHours instance. Invalid ID" whenever the lookup does not return exactly one row, for example if another resource deleted the row in between. A caller that did not ask for a reload should never see that.

The reload also replaces a dataset the caller may have handed in through SetDataSetInfo with a one-row dataset of its own. A caller working row by row from a list query may rely on the old dataset, so that has to be a choice too.

Timing matters. GetIdData builds its own SqlDataAdapter on appCon.ConnectString, not on the transaction connection. Reading inside the open transaction would, on a separate connection, probably block on the uncommitted row or miss it. So the reload must follow DoCommitTransaction. I also place it after the parameter and stored procedure objects have been disposed. That way an exception from the lookup does not skip those Dispose calls. To do that I record success in a local committed flag that is set right after the commit in the success branch. The failure branch rolls back and calls ErrorHandler as before and never reloads.

In Insert the method still returns ohrsObj.id. Populate sets id from the Id column of the row that was just selected by that same id, so the returned value does not change. I also amend the comment about the id being read before commit, so it says where the reload fits.

Update still runs the stored procedure for unchanged or new objects with no field parameters, as it does now. With the option on, that path also re-reads the row whenever the id is positive, which is harmless. I extend the comment about the baseline row to say that it comes from the last load, or from the last save when the option is set.

Under the new lines with the option on, the Insert example reads the row with "SELECT * FROM VtkOccasionalVolunteerTimeSheets WHERE Id = '42'". Populate then sets the version to whatever the row holds, which is probably 1 given what was posted. A following Update finds a baseline row and takes the normal comparison path. For the Update example, the entity ends with the stored version instead of 3. The stored row matches it, so the next Update or Delete sends the current value.

There is one thing I still have to check in the entity class. Populate writes fields directly rather than through properties, so it probably does not set IsChanged. Whether the entity clears IsChanged after a save is its own business, and the reload neither sets nor clears it. NULL columns come back as the usual markers, int.MinValue, DateTime.MinValue or string.Empty, so IsSettingValueToNull keeps working against the fresh row. Nothing in the stored procedure parameters changes, so the database side is untouched.

A test should pin down several things. With the option off, Insert and Update leave dsRec and the entity exactly as before. With it on, Update can be called directly after Insert without failing, and the entity's version equals the stored Ver after both Insert and Update. A failed Execute rolls back and does not reload. An Insert whose outputs leave the id at int.MinValue skips the lookup. If the row vanishes between commit and reload, the "Invalid ID" exception surfaces only when the option is on, and the parameter objects have already been disposed by then.

@@ -33,9 +33,28 @@
 		/// </summary>
 		private OccasionalHoursBase ohrsObj;
 
+		/// <summary>
+		/// When true, a successful Insert or Update reads the saved row back from the database
+		/// after commit, repopulates the entity from it and keeps it as the baseline row for the
+		/// next Update. Off by default, so the entity and the stored dataset are left as they were.
+		/// </summary>
+		private bool reloadAfterSave = false;
+
+		public bool ReloadAfterSave
+		{
+			get { return reloadAfterSave; }
+			set { reloadAfterSave = value; }
+		}
+
 		public OccasionalHoursMsSqlSrv(OccasionalHoursBase ohrsObj)
 		{
 			Initialize(ohrsObj);
+		}
+
+		public OccasionalHoursMsSqlSrv(OccasionalHoursBase ohrsObj, bool reloadAfterSave)
+		{
+			Initialize(ohrsObj);
+			this.reloadAfterSave = reloadAfterSave;
 		}
 
 		private void Initialize(OccasionalHoursBase ohrsObj)
@@ -135,6 +154,20 @@
 			this.dsRecTableName = tableName;
 			this.dsRecTableRow = tableRow;
 		}
+
+		/// <summary>
+		/// Reads the row for the entity's current id back from the database and repopulates the
+		/// entity from it. The fresh dataset replaces the stored one and becomes the baseline that
+		/// Update compares against. Ids of 0 or less are skipped, as in Delete.
+		/// </summary>
+		private void ReloadSavedRow()
+		{
+			if (ohrsObj.id > 0)
+			{
+				GetIdData();
+				Populate();
+			}
+		}
 		
 		// *******
 		// Dispose methods
@@ -192,13 +225,16 @@
 				spI_VtkOccasionalVolunteerTimeSheetsParam._Ver = ohrsObj.version;
 
 			StoredProcedures.spI_VtkOccasionalVolunteerTimeSheets spI_VtkOccasionalVolunteerTimeSheets = new StoredProcedures.spI_VtkOccasionalVolunteerTimeSheets();
+			bool committed = false;
 			if (spI_VtkOccasionalVolunteerTimeSheets.Execute(ref spI_VtkOccasionalVolunteerTimeSheetsParam))
 			{
 				// The id is read before commit. If either output is null, the entity keeps its
-				// current id, and that id is what gets returned.
+				// current id, and that id is what gets returned. The optional reload happens only
+				// after commit.
 				if (spI_VtkOccasionalVolunteerTimeSheetsParam._RETURN_VALUE != null && spI_VtkOccasionalVolunteerTimeSheetsParam._Id != null)
 					ohrsObj.id = (int) spI_VtkOccasionalVolunteerTimeSheetsParam._Id;
 				base.DoCommitTransaction();
+				committed = true;
 			}
 			else
 			{
@@ -210,6 +246,11 @@
 			spI_VtkOccasionalVolunteerTimeSheetsParam.Dispose();
 			spI_VtkOccasionalVolunteerTimeSheets.Dispose();
 
+			// Read the inserted row back so the entity carries the stored values and Update has a
+			// baseline row. Runs outside the transaction, after the objects above are disposed.
+			if (committed && reloadAfterSave)
+				ReloadSavedRow();
+
 			
 			return ohrsObj.id;
 
@@ -226,7 +267,8 @@
 			// Get the current DataRow to compare against changes to the object.
 			DataRow dr = dsRec.Tables[dsRecTableName].Rows[dsRecTableRow];
 
-			// The baseline row used for comparison is the one read at the last load.
+			// The baseline row used for comparison is the one read at the last load, or at the
+			// last successful save when ReloadAfterSave is set.
 			Parameters.spU_VtkOccasionalVolunteerTimeSheets spU_VtkOccasionalVolunteerTimeSheetsParam = new Parameters.spU_VtkOccasionalVolunteerTimeSheets();
 
 			// Unchanged or new objects get no field parameters. The transaction and the stored
@@ -254,9 +296,11 @@
 
 			// Setup and call (execute) the sp.
 			StoredProcedures.spU_VtkOccasionalVolunteerTimeSheets spU_VtkOccasionalVolunteerTimeSheets = new StoredProcedures.spU_VtkOccasionalVolunteerTimeSheets();
+			bool committed = false;
 			if (spU_VtkOccasionalVolunteerTimeSheets.Execute(ref spU_VtkOccasionalVolunteerTimeSheetsParam))
 			{
 				base.DoCommitTransaction(); 
+				committed = true;
 			}
 			else
 			{
@@ -266,6 +310,11 @@
 			
 			spU_VtkOccasionalVolunteerTimeSheetsParam.Dispose();
 			spU_VtkOccasionalVolunteerTimeSheets.Dispose();
+
+			// Read the updated row back so the entity and the baseline row carry the stored
+			// values, including the version, for the next Update or Delete.
+			if (committed && reloadAfterSave)
+				ReloadSavedRow();
 		}
 
 		/// <summary>
